The SWF tests mostly check each reader with one hand-picked input, which leaves gaps. No test checks that a translated placement lands on the right pixel beyond the first frame's one red shape, or that a translation needing more than eight bits is read. The short tag header is only ever parsed with an empty body. The bit reader is never read one bit at a time, and the blender is never checked to leave the canvas alone when nothing should land. Cover these cases so regressions in them show up.

The tests build a movie in memory with B, Bits, Tag and Z and run it through Render. Render checks that every byte is consumed and that a frame was drawn. Only two render tests look at pixels away from the origin. FrameOfBuiltSwfShowsBothImages looks at a red shape translated by 60, 20 twips and a JPEG at 0, 80. PlacementWithoutMatrixDrawsAtOrigin uses no matrix at all, and ColormappedLosslessTakesItsPalette uses an empty matrix. MoveOfAPlacedDepthIsRead and NamedPlacementIsRead check parsing only. So a translation whose fields need more than eight bits is never read, and no test places the same character twice at separate depths.

Most placements in the file so far are written out by hand as Tag( 26, flags, depth, 0, id, 0, Bits( 1, 0, 1, 0, 5, n, n, x, n, y ) ). For new placements I want a small helper that takes a depth, a character id and a translation in twips and always uses 9-bit fields. Nine signed bits hold -256 to 255 twips, more than the 160-twip frame needs. Bits writes a value's low bits by shifting, so a negative value packs correctly in two's complement. That matters for later tests, though I don't rely on it here. I leave the existing tests in their explicit form. Each of them pins a specific byte layout: the 8-bit fields of the red shape, the 5-bit empty matrix and the 0x0e flags with a colour transform. Routing them through the helper would quietly change what they pin.

For the placement test I wrap blue_ in a 1x1 shape, 20 twips square, filled unscaled with bitmap 1. That is the same structure as the red shape in FrameOfBuiltSwfShowsBothImages: a fill count of 1, type 0x41, bitmap id 1, 0 and an empty fill matrix. The difference is that the bounds are 20 rather than 40. The red shape at 60, 20 twips already shows that a translated shape lands at 3, 1. Going through a shape keeps the new test on the path that is already proven, and does not depend on a bitmap placed directly honouring a matrix. Only the JPEG placed at 0, 80 in FrameOfBuiltSwfShowsBothImages confirms that so far.

The test places shape 2 at depth 1 with 40, 60 twips and at depth 2 with 140, 100 twips. The first gives pixel 2, 3. The second gives 7, 5, and 140 is above 127, so it needs the ninth bit of the field. If the matrix reader got the field width wrong, the leftover bits would shift and Render's byte count would fail, or the pixel would land elsewhere. I check both targets for a clearly blue, opaque pixel with loose bounds, in the style of the red check, because the shape path may filter. I then check that the origin and the four neighbours of the first target, plus two neighbours of the second, are still fully transparent. A new Bitmap starts transparent, so any alpha there means something spilled.

ColormappedLosslessTakesItsPalette checks three of the four pixels. The index rows are 0, 1 and 1, 0, so pixel 1, 1 takes entry 0, lime. Adding that fourth pixel completes the test: a reader that took the second row's indices from the wrong offset would get it wrong even where the other three still pass. The comment above the assertion gets the fourth pixel too.

The bit reader test mixes widths of 4, 12, 3 and 5, but never reads a single bit and never reads byte-aligned whole bytes after single bits. I add a test on 0xA5, 0x3C, 0x12, 0x34. It reads the first byte one bit at a time, which gives 1, 0, 1, 0, 0, 1, 0, 1. Then an 8-bit read should give 0x3C with no leftover bits in between, and a 16-bit read 0x1234. At the end the stream position must equal its length. That last check can't show over-reading, since a MemoryStream position stops at the end, but it does catch a reader that stops early.

SimpleTagReadsLongLength covers the long form and then a short header with length 0 via Parse. The short form with a body is never read. Its header is code << 6 | length as a little-endian 16-bit word. For code 36 and length 3 that is 0x0903, written 0x03, 0x09. For length 62, 0x3e, the largest the short form can hold before 0x3f switches to the long form, it is 0x093E, written 0x3e, 0x09. The new test builds both, each followed by its body, then the empty 0x40, 0 header. It checks tag, size and data for the first, and tag, size and data length for the second. Both are read with the constructor. The existing test shows the constructor consuming the header and body, while Parse is only shown reading a bodyless header. I finish with Parse on the empty header and check tag 1, size 0 and that the stream is exhausted.

CopyImageBlendsAndClips checks partial overlap at each edge. It never draws something that lands nowhere, and never uses opacity 0. My new test starts from a 3x3 blue canvas and a 2x2 image with all pixels opaque. It draws just past each edge, at x 3, y 3, x -2 and y -2, so no pixel overlaps. Then it draws fully inside at opacity 0. Afterwards all nine pixels must still be exactly blue. The off-edge draws pin clipping that must not wrap indices into other rows. A 2x2 at x -2 whose column index wrapped would touch column 1 of a row. The opacity-0 draw pins that the blend gives back the destination when the effective alpha is zero.

Concretely, for the second placement, Bits( 1, 0, 1, 0, 5, 9, 9, 140, 9, 100 ) gives 0, 0, then 01001 for the width, then 010001100 and 001100100, which is 25 bits in four bytes. An 8-bit field could not hold 140 as a signed value at all. The existing tests never produce this case.

For the short tag, B( 0x03, 0x09, 9, 8, 7 ) read as a little-endian ushort is 0x0903. Shifted right by 6 that is 36, and masked with 0x3f it is 3. So the constructor should report tag 36, size 3 and data 9, 8, 7, and leave the stream at the 0x3e, 0x09 header.

The file's header comment lists the byte helpers. I add the new placement helper to that list so it stays accurate, and reflow the lines. I make no other changes. The new tests only add checks, and the assertions in the existing tests stay as they are, apart from the fourth pixel added to ColormappedLosslessTakesItsPalette.

The helper takes ints and passes them to Tag as boxed ints. B unboxes as int, so the byte-helper comment about boxed bytes still holds. Depth and id go out as a low byte followed by 0, as in the existing placements. That is fine for the small values used here.

@@ -1,8 +1,9 @@
 /*
  * Tests for the SWF reader and renderer, built on byte helpers that assemble a movie in memory. B
- * joins raw bytes, Bits packs bit fields, Tag wraps a body in a tag header, and Z deflates image
- * data. Render wraps the given tags in a header and a closing frame, then feeds them through
- * Tags.MakeNewObject into an ObjectSet. It attaches shapes to that set and redraws every placement
+ * joins raw bytes, Bits packs bit fields, Tag wraps a body in a tag header, Z deflates image
+ * data, and PlaceAt builds a placement of a character moved by a translation. Render wraps the
+ * given tags in a header and a closing frame, then feeds them through Tags.MakeNewObject into an
+ * ObjectSet. It attaches shapes to that set and redraws every placement
  * seen so far at each frame tag. The remaining tests drive the bit reader, the rectangle and tag
  * parsers and the pixel blender directly.
  */
@@ -68,6 +69,13 @@
 			// trailer reach the stream.
 			using ( DeflaterOutputStream d = new DeflaterOutputStream( z ) ) d.Write( data, 0, data.Length );
 			return z.ToArray();
+		}
+
+		// PlaceObject2 of character id at depth, translated by x, y twips; the 9-bit signed fields
+		// hold -256 to 255, enough for anywhere in the 160-twip frame
+		static byte[] PlaceAt( int depth, int id, int x, int y )
+		{
+			return Tag( 26, 0x06, depth, 0, id, 0, Bits( 1, 0, 1, 0, 5, 9, 9, x, 9, y ) );
 		}
 
 		// an 8x8 SWF of these tags, a ShowFrame and the end tag; the last frame, drawn from every placement so far
@@ -144,6 +152,24 @@
 		}
 
 		[Fact]
+		public void TranslatedPlacementsLandOnTheirPixels()
+		{
+			// Shape 2 is 1x1 pixel (20 twips) filled with the blue bitmap unscaled, built like the
+			// red shape in FrameOfBuiltSwfShowsBothImages.
+			byte[] shape = Tag( 32, 2, 0, Bits( 5, 15, 15, 0, 15, 20, 15, 0, 15, 20 ), 1, 0x41, 1, 0, Bits( 1, 0, 1, 0, 5, 0 ) );
+			// 40, 60 twips is pixel 2, 3; 140, 100 is pixel 7, 5, and 140 needs the ninth bit.
+			Bitmap frame = Render( blue_, shape, PlaceAt( 1, 2, 40, 60 ), PlaceAt( 2, 2, 140, 100 ) );
+			foreach ( Point p in new[] { new Point( 2, 3 ), new Point( 7, 5 ) } ) {
+				Color c = frame.GetPixel( p.X, p.Y );
+				Assert.True( c.A == 255 && c.B > 250 && c.R < 5 && c.G < 5 );
+			}
+			// The origin and the neighbours of both targets stay transparent.
+			foreach ( Point p in new[] { new Point( 0, 0 ), new Point( 1, 3 ), new Point( 3, 3 ), new Point( 2, 2 ),
+				new Point( 2, 4 ), new Point( 6, 5 ), new Point( 7, 4 ) } )
+				Assert.Equal( 0, frame.GetPixel( p.X, p.Y ).A );
+		}
+
+		[Fact]
 		public void MoveOfAPlacedDepthIsRead()
 		{
 			// The only checks are Render's own: with an extra frame (0x40, 0) in between, the
@@ -166,9 +192,10 @@
 			Bitmap frame = Render( Tag( 36, 1, 0, 3, 2, 0, 2, 0, 1, Z( 0, 255, 0, 255, 255, 0, 0, 255, 0, 1, 0, 0, 1, 0, 0, 0 ) ),
 				Tag( 26, 0x06, 1, 0, 1, 0, Bits( 1, 0, 1, 0, 5, 0 ) ) );
 			// Each row holds 2 indices plus 2 pad bytes: row 0 is 0, 1 and row 1 is 1, 0. So (0,0)
-			// takes entry 0 (lime), and (1,0) and (0,1) take entry 1 (red).
-			Assert.Equal( new[] { Color.Lime.ToArgb(), Color.Red.ToArgb(), Color.Red.ToArgb() },
-				new[] { frame.GetPixel( 0, 0 ).ToArgb(), frame.GetPixel( 1, 0 ).ToArgb(), frame.GetPixel( 0, 1 ).ToArgb() } );
+			// and (1,1) take entry 0 (lime), and (1,0) and (0,1) take entry 1 (red).
+			Assert.Equal( new[] { Color.Lime.ToArgb(), Color.Red.ToArgb(), Color.Red.ToArgb(), Color.Lime.ToArgb() },
+				new[] { frame.GetPixel( 0, 0 ).ToArgb(), frame.GetPixel( 1, 0 ).ToArgb(), frame.GetPixel( 0, 1 ).ToArgb(),
+					frame.GetPixel( 1, 1 ).ToArgb() } );
 		}
 
 		[Fact]
@@ -193,6 +220,22 @@
 		}
 
 		[Fact]
+		public void GetBitReadsSingleBitsThenWholeBytes()
+		{
+			MemoryStream s = new MemoryStream( new byte[] { 0xA5, 0x3C, 0x12, 0x34 } );
+			int pos = 0;
+			uint bits = 0;
+			// 0xA5 is 1010 0101, read one bit at a time from the highest.
+			uint[] expected = { 1, 0, 1, 0, 0, 1, 0, 1 };
+			foreach ( uint e in expected )
+				Assert.Equal( e, StreamUtil.GetBit( s, ref pos, ref bits, 1 ) );
+			// With no bits left over, the next reads take whole bytes.
+			Assert.Equal( 0x3Cu, StreamUtil.GetBit( s, ref pos, ref bits, 8 ) );
+			Assert.Equal( 0x1234u, StreamUtil.GetBit( s, ref pos, ref bits, 16 ) );
+			Assert.Equal( s.Length, s.Position );
+		}
+
+		[Fact]
 		public void SimpleTagReadsLongLength()
 		{
 			MemoryStream s = new MemoryStream( B( Tag( 36, 9, 8, 7 ), 0x40, 0 ) );
@@ -204,6 +247,27 @@
 			tag.Parse( s );
 			Assert.Equal( 1, tag.tag );
 			Assert.Equal( 0, tag.size );
+		}
+
+		[Fact]
+		public void SimpleTagReadsShortLength()
+		{
+			// The short header packs code 36 and length 3 as 36 << 6 | 3, 0x0903, little-endian;
+			// 62 (0x3e) is the largest length it holds, one below the 0x3f long-form marker.
+			MemoryStream s = new MemoryStream( B( 0x03, 0x09, 9, 8, 7, 0x3e, 0x09, new byte[62], 0x40, 0 ) );
+			SimpleTag tag = new SimpleTag( s );
+			Assert.Equal( 36, tag.tag );
+			Assert.Equal( 3, tag.size );
+			Assert.Equal( new byte[] { 9, 8, 7 }, tag.data );
+			tag = new SimpleTag( s );
+			Assert.Equal( 36, tag.tag );
+			Assert.Equal( 62, tag.size );
+			Assert.Equal( 62, tag.data.Length );
+			// Both bodies are consumed, so Parse lands on the empty tag 1 and reaches the end.
+			tag.Parse( s );
+			Assert.Equal( 1, tag.tag );
+			Assert.Equal( 0, tag.size );
+			Assert.Equal( s.Length, s.Position );
 		}
 
 		[Fact]
@@ -234,5 +298,25 @@
 			// blue.
 			Assert.Equal( 2, changed );
 		}
+
+		[Fact]
+		public void CopyImageLeavesCanvasWhenNothingLands()
+		{
+			Bitmap bitmap = new Bitmap( 3, 3 );
+			using ( Graphics g = Graphics.FromImage( bitmap ) ) g.Clear( Color.Blue );
+			// 2x2, all opaque: white, red, green, black
+			byte[] argb = { 255, 255, 255, 255, 255, 255, 0, 0, 255, 0, 255, 0, 255, 0, 0, 0 };
+			// Each draw falls wholly outside the 3x3 canvas, just past one edge, so no index may
+			// wrap into another row or column.
+			Drawing.CopyImage( bitmap, argb, 3, 0, 2, 2, 255 );
+			Drawing.CopyImage( bitmap, argb, 0, 3, 2, 2, 255 );
+			Drawing.CopyImage( bitmap, argb, -2, 0, 2, 2, 255 );
+			Drawing.CopyImage( bitmap, argb, 0, -2, 2, 2, 255 );
+			// Inside the canvas but at opacity 0, even opaque pixels blend to nothing.
+			Drawing.CopyImage( bitmap, argb, 0, 0, 2, 2, 0 );
+			for ( int y = 0; y < 3; y++ )
+				for ( int x = 0; x < 3; x++ )
+					Assert.Equal( Color.Blue.ToArgb(), bitmap.GetPixel( x, y ).ToArgb() );
+		}
 	}
 }
